When a grid cell is converted from the unit the user picked into the component's stored unit, the result goes into the cell exactly as the floating-point arithmetic produced it. Conversions that are not simple whole-number shifts can leave long binary tails in the cell, which look wrong next to values the user typed. I'd like an opt-in way to round the converted value to a chosen number of decimal places, and to choose how exact halfway values round. The default must stay as it is today: no rounding.

DoConvert does the unit conversion in two steps. It parses the cell's text with double.TryParse, calls currentselunit.ConvertToSI on the parsed number, and then calls _CurrentUnit.ConvertSIToThis on the SI result. The double that comes back is assigned to cvp.Cell.Value as it is, and commit becomes true. The summary comment above the method says this plainly: the converted double is written straight into Cell.Value without formatting.

That is fine for the example in the inline comment, where 100 in a Celsius unit becomes 212 with a Fahrenheit stored unit. Most real conversions are not that tidy. A scale factor and an offset applied through an SI intermediate will probably leave results such as a temperature that should read with two decimals but carries a tail of binary noise. The cell then shows more digits than the user typed or can meaningfully claim. Nothing on this path lets the caller control that, so the only fix today would be to post-process the cell somewhere else after DoConvert returns.

I want an option on the handler itself, off by default, that rounds the converted value to a fixed number of decimal places before it goes into the cell. The handler is already stateful. It keeps _CurrentProp and _CurrentUnit between calls, so a per-instance setting fits how the class is used. A second, smaller setting picks the midpoint rule, because the choice matters for values that lie exactly halfway between two rounded candidates.

Formatting to a string is an approach the existing comment almost invites, but I reject it. Cell.Value currently receives a double, and writing a string there would change what type the grid holds. That would probably break anything that reads the cell numerically. Rounding the double keeps the stored type exactly as today and only changes its magnitude. I also do not want to push the precision onto IValvariaUnitValue. That interface is defined elsewhere and shared, and the need here belongs to how this handler writes back into a cell, not to the unit.

The rounding itself is Math.Round(double, int, MidpointRounding), so I need a using System at the top; the file currently imports only System.Collections.Generic, System.Linq and System.Windows.Controls besides its own namespaces. Math.Round accepts between 0 and 15 digits and throws otherwise. I do not want that failure to surface in the middle of a cell edit, so the setter for the decimal count checks the range and throws ArgumentOutOfRangeException right away. The limit of 15 goes into a private constant so the check and the message agree. Null stays allowed and means no rounding.

Math.Round also throws if it gets a MidpointRounding value that is not a defined member. An integer cast to the enum would otherwise get through until the first conversion. The setter for the rounding mode therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException as well. For the default mode I pick AwayFromZero, which is the rule a user reading a grid expects. It only matters once a decimal count is set, so the unrounded default path cannot be affected by it.

The backing fields go next to _CurrentProp and _CurrentUnit in the members region, and the two public properties go in their own region right after it. DoConvert gets a single extra step between ConvertSIToThis and the assignment to cvp.Cell.Value. It calls a small private helper, RoundConvertedValue, placed at the end of the class. The helper returns the value untouched when no decimal count is set, so the current behaviour stays intact for every existing caller that never touches the new properties.

The helper also passes NaN and the infinities straight through. Math.Round would return them unchanged anyway, but checking first makes the intent explicit. It also keeps the helper from depending on that detail. Whether ConvertSIToThis can ever produce such a value is probably a matter of the unit implementations, but nothing about rounding should change it if it does.

The rounding step sits only inside the branch where the unit names differ and the text parsed. When _CurrentUnit.Name equals currentselunit.Name, DoConvert still leaves the cell alone and returns false, exactly as now. A user's own typed value is never rounded behind their back just because the option is on. The same holds when TryParse fails: commit is still false and the cell is not touched.

The return value does not change either. commit is still true whenever a conversion happened, even if rounding leaves the number identical to the unrounded result. Callers that use the boolean to decide whether to commit the edit see the same answers as before for the same inputs.

Some examples, with the decimal count set to 2. The 100 Celsius case from the comment converts to 212, and rounding to two places leaves 212. Under the present code and the new code alike the cell holds 212 and DoConvert returns true. Take a conversion whose result is exactly 0.125, a value a double represents exactly. Today the cell receives 0.125. With two decimals and the default AwayFromZero it receives 0.13. With ConvertedValueMidpointRounding set to ToEven it receives 0.12. With the decimal count left null it still receives 0.125.

There is one caveat worth writing into the tests rather than the code. Because rounding happens on a double, a literal such as 2.345 is stored slightly above the decimal value and may round up to 2.35 whichever midpoint rule is chosen. That is inherent to Math.Round on doubles, not something this handler should try to correct. The test should use exactly representable values like 0.125 or 0.375 to pin the midpoint behaviour, so the assertions are deterministic.

Comments need mending. The class header describes conversions and the temperature path but says nothing about how the value is written, so it gets a sentence saying the converted value can optionally be rounded and is unrounded by default. The DoConvert summary's claim that the double goes into Cell.Value without formatting stays true, since no string formatting is added. It gains a clause saying rounding is applied first when ConvertedValueDecimals is set. The inline example in the conversion branch gets the 0.125 case next to the existing Celsius one.

Tests should cover the following. With the option unset, converted values land in the cell bit-for-bit as ConvertSIToThis returns them. With two decimals, 0.125 becomes 0.13 by default and 0.12 under ToEven. Equal unit names and unparsable text leave the cell untouched with the option set. Setting -1 or 16 as the decimal count throws ArgumentOutOfRangeException, while 0 and 15 are accepted. Assigning an undefined MidpointRounding value also throws. A NaN from the stored unit should come through unchanged.

@@ -5,8 +5,10 @@
  * the stored unit and sets _CurrentUnit. DoConvert does nothing unless both fields are set, so the
  * calls must happen in that order for each column. Temperature columns with a unit table take a
  * separate path: the "Temperature" dimension and property, and the component's normal boiling
- * point unit.
+ * point unit. A converted value can optionally be rounded to a fixed number of decimal places
+ * before it is written back to the cell; by default it is written unrounded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -24,11 +26,65 @@
         /// The component's stored unit for the current property. Null makes DoConvert return false.
         /// </summary>
         private IValvariaUnitValue _CurrentUnit = null;
+
+        // Rounding of converted values
+        /// <summary>
+        /// Largest number of decimal places Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxConvertedValueDecimals = 15;
+        /// <summary>
+        /// Number of decimal places a converted value is rounded to. Null leaves the value unrounded.
+        /// </summary>
+        private int? _ConvertedValueDecimals = null;
+        /// <summary>
+        /// How a converted value lying exactly halfway between two rounded values is rounded.
+        /// </summary>
+        private MidpointRounding _ConvertedValueMidpointRounding = MidpointRounding.AwayFromZero;
         #endregion
 
+        #region ==========  properties  ===========
+        /// <summary>
+        /// Number of decimal places, from 0 to 15, that DoConvert rounds a converted value to before
+        /// writing it into the cell. Null, the default, writes the converted value unrounded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 15.</exception>
+        public int? ConvertedValueDecimals
+        {
+            get { return _ConvertedValueDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxConvertedValueDecimals))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimal places must be between 0 and 15.");
+                }
+                _ConvertedValueDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounding applied to a converted value lying exactly halfway between two candidates, such as
+        /// 0.125 rounded to two places. Only used when ConvertedValueDecimals is set. Defaults to
+        /// MidpointRounding.AwayFromZero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined MidpointRounding.</exception>
+        public MidpointRounding ConvertedValueMidpointRounding
+        {
+            get { return _ConvertedValueMidpointRounding; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The midpoint rounding mode is not defined.");
+                }
+                _ConvertedValueMidpointRounding = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returns true only when the units' names differ and the cell's text parses. The converted
-        /// double is written straight into Cell.Value without formatting.
+        /// double is written straight into Cell.Value without formatting; when ConvertedValueDecimals
+        /// is set it is first rounded to that many decimal places using ConvertedValueMidpointRounding.
         /// </summary>
         public override bool DoConvert(IValvariaUnitValue currentselunit, IEnumerable<IValvariaUnitValue> PropertyUnits, Control adorningControl, VALVARIADataTag datatag)
         {
@@ -61,9 +117,11 @@
                 if (double.TryParse(cvp.Cell.ValueAsString, out value))
                 {
                     // Example: 100 in a Celsius unit, with a Fahrenheit stored unit, becomes 212
-                    // in the cell.
+                    // in the cell. With ConvertedValueDecimals set to 2, a converted 0.125 becomes
+                    // 0.13 under the default midpoint rounding.
                     double sivalue = currentselunit.ConvertToSI(value);
                     value = _CurrentUnit.ConvertSIToThis(sivalue);
+                    value = RoundConvertedValue(value);
                     cvp.Cell.Value = value;
                     commit = true;
                 }
@@ -184,5 +242,24 @@
             _CurrentUnit = null;
             return null;
         }
+
+        /// <summary>
+        /// Rounds a converted value to ConvertedValueDecimals places. The value is returned as it is
+        /// when no number of places is set, or when it is NaN or infinite and has nothing to round.
+        /// </summary>
+        private double RoundConvertedValue(double value)
+        {
+            if (!_ConvertedValueDecimals.HasValue)
+            {
+                return value;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return Math.Round(value, _ConvertedValueDecimals.Value, _ConvertedValueMidpointRounding);
+        }
     }
 }
